The single-item endpoints for category templates do not match the rest of the controller. The collection GET, POST and PATCH work with the DTO, but GET by key and PUT take and return the database entity, and PATCH also answers with the entity. Clients therefore see two shapes of the same resource.

Separately, PUT without an Id in the body, or PATCH with an Id different from the URI key, tries to change the primary key of a tracked row, and the save fails with a server error.

Every endpoint should read, accept and return the DTO. The URI key should always decide which row is written.

The controller exposes one resource through two types. The collection GET projects the entity set with `ProjectTo<AllegroCategoryTemplateDTO>()`. POST accepts the DTO and returns it, and PATCH accepts a `Delta<AllegroCategoryTemplateDTO>`. The single GET, however, returns `SingleResult<AllegroCategoryTemplate>`, and PUT binds a `Delta<AllegroCategoryTemplate>`. The class summary states this split openly. The OData entity set is probably registered for the DTO, since the collection action returns that type. If so, an action that serializes the entity is working against the model, and a client at best gets a different set of properties from `odata/AllegroCategoryTemplates(5)` than from the collection. PATCH has the same mismatch: it patches a DTO but ends with `Updated(allegroCategoryTemplate)`, which hands the entity back.

The second problem is the key, and it appears in both write paths. In PUT, `patch.Put(allegroCategoryTemplate)` runs against the entity returned by `FindAsync`, so that entity is tracked. The comment above that call already says that Put overwrites every property and resets omitted fields to defaults. That reset includes `Id`. A PUT to key 5 whose body leaves out `Id` therefore sets the tracked entity's key to 0. EF refuses to save a tracked entity whose key property changed, so `SaveChangesAsync` throws an `InvalidOperationException`. That exception is not a `DbUpdateConcurrencyException`, so the catch block does not handle it and the client receives a 500.

PATCH has a narrower version of the same problem. The patched DTO is mapped back onto the tracked entity with `Mapper.Map(allegroCategoryTemplateDTO, allegroCategoryTemplate)`. If the body carries `"Id": 7` for key 5, the entity's key becomes 7 and the save fails the same way. Setting `EntityState.Modified` afterwards does not help, because the modified key is the problem itself.

To make every endpoint speak the DTO, the single GET becomes a projection. It filters on the entity first, with `Where(t => t.Id == key)`, and then applies `ProjectTo<AllegroCategoryTemplateDTO>()`. Filtering before the projection keeps the lookup a plain primary-key predicate in SQL and yields exactly the shape the collection returns. `SingleResult.Create` still wraps an `IQueryable`, so `[EnableQuery]` keeps applying `$select` and `$expand` the way it does for the collection.

PUT follows the pattern PATCH already uses. It now binds `Delta<AllegroCategoryTemplateDTO>` and validates `patch.GetEntity()` before the lookup, exactly as today, so an invalid body still returns 400 even for a missing key. It then maps the found entity to a DTO, applies `patch.Put` to that DTO, maps the DTO back onto the tracked entity, and returns `Updated` with the DTO. Mapping the entity to a DTO before calling Put is not strictly needed for the properties Put resets. It keeps both write paths symmetrical, though, and it preserves anything on the DTO that the delta does not treat as updatable.

For the key, I want the URI to win in both paths. After Put or Patch has run on the DTO, the DTO's `Id` is set to `key`, and only then is the DTO mapped onto the entity. AutoMapper then writes the same key value back and the tracked key never changes. I am putting this "force the key, then map" step into one small private method next to `AllegroCategoryTemplateExists`. PUT and PATCH then cannot drift apart on this rule, and the reason for it is written down once. POST already writes `allegroCategoryTemplate.Id` on the DTO, so the property is settable and holds the same integer key the URI carries.

One alternative is to reject a mismatching `Id` with 400 instead of overriding it. That would turn the very common PUT body without an `Id` into an error, because Put resets the missing value to 0 and 0 never equals a real key. Overriding silently matches what OData clients generally expect, namely that the key lives in the URI. It also changes no request that works today: any request whose body `Id` already equals the key behaves exactly as before.

Another alternative is to leave PUT on the entity and only restore `allegroCategoryTemplate.Id = key` after `patch.Put`. That would fix the crash but keep the two-shape API. The DTO route removes both problems together and makes PUT read like PATCH.

Here is how the two example requests behave. A PUT to `odata/AllegroCategoryTemplates(5)` with a body that omits `Id` currently resets the tracked entity's `Id` to 0, and the save throws, giving a 500. With the change, Put resets the DTO's `Id` to 0, the helper sets it back to 5, the mapping leaves the entity's key at 5, the UPDATE targets row 5, and the response carries the DTO with `Id` 5. A PATCH to key 5 with body `{"Id": 7, ...}` currently makes the entity's key 7 and fails on save. With the change, the helper restores 5, only the other patched fields move, and the response is the DTO instead of the entity.

The response bodies change for clients. GET by key, PUT and PATCH now return the DTO, so their payloads match the collection and POST. Status codes stay as they were: `Updated` is still used, `NotFound` is still returned for a missing row and for a concurrent delete, and other concurrency conflicts are still rethrown. PUT's existing comment about resetting omitted fields needs one more clause, since the key is now the exception. The class summary has to be rewritten because its description of the split becomes false.

A few edge cases need checking. PATCH keeps its `allegroCategoryTemplateDTO` variable declared as null before the try block. That is fine for the new return: the variable is always assigned inside the try, and the catch either returns or rethrows, so the return after the try only ever sees an assigned DTO. For PUT, the DTO variable is assigned before the try and the return uses it. The Delete action and the existence check stay untouched, because they only work with keys.

Tests should cover several cases. A GET by key should return the same properties as the matching collection element. A PUT without `Id` should succeed and leave the row at its key, with omitted non-key fields reset to defaults. A PATCH carrying a different `Id` should update the addressed row and leave no row at the other key. PUT and PATCH responses should carry the DTO with the URI key. A PUT with an invalid body against a missing key should still return 400.

@@ -17,8 +17,9 @@
 namespace JallaZo.Controllers
 {
     /// <summary>
-    /// OData CRUD endpoints for category templates. The collection GET, POST and PATCH use the DTO,
-    /// while the single GET and PUT use the entity.
+    /// OData CRUD endpoints for category templates. Every endpoint reads, accepts and returns the
+    /// DTO, so the collection and single-item routes share one shape; the entity stays internal
+    /// and is reached through AutoMapper.
     /// </summary>
     public class AllegroCategoryTemplatesController : ODataController
     {
@@ -39,13 +40,17 @@
 
         // GET: odata/AllegroCategoryTemplates(5)
         [EnableQuery]
-        public SingleResult<AllegroCategoryTemplate> GetAllegroCategoryTemplate([FromODataUri] int key)
-        {
-            return SingleResult.Create(db.AllegroCategoryTemplates.Where(allegroCategoryTemplate => allegroCategoryTemplate.Id == key));
+        public SingleResult<AllegroCategoryTemplateDTO> GetAllegroCategoryTemplate([FromODataUri] int key)
+        {
+            // The key filter runs on the entity before the projection, so the lookup stays a
+            // primary key match in SQL and the result has the same shape as the collection.
+            return SingleResult.Create(db.AllegroCategoryTemplates
+                .Where(allegroCategoryTemplate => allegroCategoryTemplate.Id == key)
+                .ProjectTo<AllegroCategoryTemplateDTO>());
         }
 
         // PUT: odata/AllegroCategoryTemplates(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<AllegroCategoryTemplate> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<AllegroCategoryTemplateDTO> patch)
         {
             // An invalid body is rejected before the lookup, so it returns 400 even for a missing
             // key.
@@ -62,9 +67,12 @@
                 return NotFound();
             }
 
-            // Put overwrites every property, so fields omitted from the request are reset to
-            // defaults.
-            patch.Put(allegroCategoryTemplate);
+            // The request targets the DTO, so the entity goes to a DTO first. Put overwrites every
+            // property, so fields omitted from the request are reset to defaults, except the key,
+            // which always comes from the URI.
+            AllegroCategoryTemplateDTO allegroCategoryTemplateDTO = Mapper.Map<AllegroCategoryTemplateDTO>(allegroCategoryTemplate);
+            patch.Put(allegroCategoryTemplateDTO);
+            CopyToEntity(key, allegroCategoryTemplateDTO, allegroCategoryTemplate);
 
             try
             {
@@ -84,7 +92,7 @@
                 }
             }
 
-            return Updated(allegroCategoryTemplate);
+            return Updated(allegroCategoryTemplateDTO);
         }
 
         // POST: odata/AllegroCategoryTemplates
@@ -133,7 +141,8 @@
                 // and is mapped back onto the tracked instance.
                 allegroCategoryTemplateDTO = Mapper.Map<AllegroCategoryTemplateDTO>(allegroCategoryTemplate);
                 patch.Patch(allegroCategoryTemplateDTO);
-                Mapper.Map(allegroCategoryTemplateDTO, allegroCategoryTemplate);
+                // An Id in the body cannot move the tracked entity to another key.
+                CopyToEntity(key, allegroCategoryTemplateDTO, allegroCategoryTemplate);
                 // Every column is marked changed, so the UPDATE writes all of them.
                 db.Entry(allegroCategoryTemplate).State = System.Data.Entity.EntityState.Modified;
                 await db.SaveChangesAsync();
@@ -150,7 +159,7 @@
                 }
             }
 
-            return Updated(allegroCategoryTemplate);
+            return Updated(allegroCategoryTemplateDTO);
         }
 
         // DELETE: odata/AllegroCategoryTemplates(5)
@@ -184,6 +193,18 @@
             return db.AllegroCategoryTemplates.Count(e => e.Id == key) > 0;
         }
 
+        /// <summary>
+        /// Copies a DTO that has received the request's changes back onto the tracked entity. The
+        /// key from the URI always wins: a body that omits Id (which Put resets to 0) or carries
+        /// another value must not rewrite the primary key of a tracked entity, because EF refuses
+        /// to save such a change.
+        /// </summary>
+        private void CopyToEntity(int key, AllegroCategoryTemplateDTO allegroCategoryTemplateDTO, AllegroCategoryTemplate allegroCategoryTemplate)
+        {
+            allegroCategoryTemplateDTO.Id = key;
+            Mapper.Map(allegroCategoryTemplateDTO, allegroCategoryTemplate);
+        }
+
 
     }
 }
